While a connection is still settling ("connecting", "recovering" or "prepared"), the page polls status every two seconds. If the user runs a command at the moment a poll read is in flight, the poll discards its reply and stops the timer. It counts on the command to restart polling. That only happens when the command succeeds, because only success triggers a refresh. A failed check, rename or connect can leave the status line stuck on "正在连接…" until the user refreshes by hand. Polling should resume whenever a command finishes and the phase is still settling.

Polling is a 2-second timer that only runs while the phase is transient. PollAsync captures generation without bumping it and reads "inspect" through AskAsync. If a command bumps generation while that read is outstanding, the poll sees `token != generation`, calls `poll.Stop()` and returns. Its comment says the superseding command "starts polling again itself if the phase is still transient". So the timer's only way back on is whatever the newer command does when it finishes.

RunAsync does not always keep that promise. After applying the reply it renders and then runs `if (reply.Ok) { await RefreshAsync(true); }`. RefreshAsync ends with `if (Transient) { StartPolling(); }`, so the success path is covered. A reply with Ok false gets no refresh at all, and nothing restarts the timer. ConnectNowAsync has the same shape: `if (first.Ok) { await RefreshAsync(false); }` and nothing on the failure side. The exception paths in both methods set phase to "unknown", which is not transient, so they need nothing.

Here is a concrete case. The phase is "connecting" and a poll read is in flight. The user presses 检查网络, so Run sets busy and RunAsync bumps generation. AskAsync waits for the poll, and the poll then drops its reply and stops the timer. The verify reply comes back with Ok false, VerificationPassed false and no Phase. The message becomes "网络检查未通过，当前连接仍保留。" and the phase stays "connecting". The status line reads "正在连接…" indefinitely, although the connection has probably long since settled. No tick will ever correct it until the user presses refresh or the page appears again.

The fix is to finish a failed command the way RefreshAsync finishes every refresh. After rendering the failure, `if (Transient) { StartPolling(); }` runs. On the success path I return right after the awaited refresh, so polling is not started twice from two places. The refresh already decides that for itself, using the phase it just read. I prefer this to forcing a refresh after failures. A refresh would overwrite the failure message unless keepMessage were set. It would also send two more commands that the user didn't ask for. Polling is the page's existing mechanism for watching a settling phase, and StartPolling is cheap and idempotent.

ConnectNowAsync needs the same tail for a refused connect. Apply(first) merges whatever phase the reply carries, even when Ok is false. If that phase is transient, nothing else would watch it, whether or not a poll was superseded. The connect button only shows when the phase is not Active, so before this point no poll would usually be running. That makes the restart even more necessary there.

StartPolling keeps its behaviour. If the timer is still enabled, for example because no poll was in flight when the command began and only busy ticks were skipped, it returns without touching the budget. If the timer was stopped, it resets polls to 0 and starts it, so the resumed watch gets a fresh 30-tick budget. RefreshAsync already behaves this way when it restarts polling. In preview StartPolling returns early, and PollAsync stops the timer on its first tick if the user has left the page, so neither needs extra guards. A command made stale by Stop returns at its token check before reaching the new lines, so a stopped page does not start polling again. Appear remains responsible for that.

The comment in PollAsync has to say what is now true: the superseding command resumes polling whether its reply succeeds or fails, either through its refresh or directly. The RunAsync and ConnectNowAsync comments also need to mention the failure path.

A test should start with phase "connecting" and a pending poll, then run a verify whose reply has Ok false and no Phase. It should assert that the poll timer is enabled again and that polls is 0. A second case should return Ok false with Phase "disconnected" and assert the timer stays stopped. A third should check that a successful command still leaves polling to RefreshAsync.

@@ -489,8 +489,13 @@
             if (!reply.Ok) { canConnect = false; }
             Render();
             // Success is followed by a refresh that keeps this message unless the refresh itself
-            // reports a fault.
-            if (reply.Ok) { await RefreshAsync(true); }
+            // reports a fault; that refresh restarts polling itself when the phase is still
+            // settling.
+            if (reply.Ok) { await RefreshAsync(true); return; }
+            // A failed reply gets no refresh, yet this command may have superseded a poll that
+            // stopped the timer on its way out, so polling resumes here while the phase is still
+            // transient.
+            if (Transient) { StartPolling(); }
         }
         catch (NetworkException)
         {
@@ -528,7 +533,7 @@
         {
             var reply = await AskAsync("inspect");
             // A newer command superseded this read; that command starts polling again itself if
-            // the phase is still transient.
+            // the phase is still transient, through its refresh on success or directly on failure.
             if (token != generation) { poll.Stop(); return; }
             Apply(reply);
             canConnect = reply.Ok && reply.CanConnect == true;
@@ -598,7 +603,10 @@
             Render();
             // A successful connect is followed by a full refresh, which starts polling if the
             // phase is still settling.
-            if (first.Ok) { await RefreshAsync(false); }
+            if (first.Ok) { await RefreshAsync(false); return; }
+            // A refused connect gets no refresh, but its reply may still have left a settling
+            // phase behind; polling watches it instead of leaving the status line frozen.
+            if (Transient) { StartPolling(); }
         }
         catch (Exception e) when (e is NetworkException or HoopConnectionException or HoopImportException)
         {
